An outgoing-message record can be marked as sent while it still carries an error text or has no send date, and it accepts this without leaving any trace. Whoever later looks into a supplier message finds contradictory data and no hint of when it arose.

We want such contradictions to show up in diagnostics, under a trace source named OutBoxPaper that stays silent until configuration enables it, along with a sign when the record makes sense again. The debugger should also show a record's send state at a glance. Stored values must not change, and recipients, subject and body stay out of the output.

The class is a plain carrier. The setters for FechaEnvio, EstatusEnvio and ErrorEnvio each write one private field and do nothing else, and the header comment says openly that nothing keeps the status flag and the error text in step. So a record can say it was sent and carry a failure text in the same breath, and the code that put it in that state gets no signal.

The date has a similar hole. FechaEnvio is a DateTime, not a nullable one, so a record whose date nobody assigns holds DateTime.MinValue. With EstatusEnvio at true, that reads as a message sent in year one. The data layer writes FechaEnvio.ToString() and the error text when it updates a record, so a contradiction in memory can travel on into storage, where the moment it arose is lost.

I want to report these states, not repair them. Clearing the error when the flag turns true, or refusing the assignment, would alter what callers read back and what gets saved, and it would destroy the evidence. The setters therefore store exactly the value they receive, as they do today, and only afterwards look at the three fields together.

The setters are the right place for the check because they are where the state changes. A method that callers have to invoke would help nobody until every caller learns about it. Checking in the getters would be worse: a debugger or a bound grid reads properties freely, and each read could then emit entries. With the check in the setters, the stack at the time of the entry also points at the code responsible, if a listener is configured to record it.

The rule I settle on only concerns records flagged as sent. If EstatusEnvio is false, nothing is inconsistent. That is deliberate: a fresh instance is false as well, so false with an empty error may simply mean that nobody has tried to send yet. Warning about a failure without a reason would flag every waiting message. When the flag is true, a date equal to DateTime.MinValue is one fault and a non-blank error text is another, and the two together get their own wording.

Take a record with Id 42, DoctoPago39 of P-7 and a send date of 2 May 2024 at 10:15, on which a caller sets EstatusEnvio to true and then ErrorEnvio to timeout. Under the present lines both values are stored and that is all. Under the new ones both are stored just the same, the first assignment is silent, and the second raises a warning reading "Inconsistent send state: sent with an error text. Id=42, DoctoPago39=P-7, FechaEnvio=2024-05-02T10:15:00, EstatusEnvio=True, ErrorEnvio=timeout".

Assignments arrive one at a time, so a state can be wrong only in passing. On a fresh instance, setting EstatusEnvio to true before FechaEnvio gives a warning about the missing date, and the date assignment that follows gives an informational entry that begins "Send state consistent again." The same pair appears on a retry, when the flag turns true before the old error is cleared. I accept that, because the second entry lets a reader tell a passing state from a lasting one, which a lone warning cannot do. The data layer sets the flag before the error text when it loads a row, and that order is quiet for a sound record as long as the date is already there, which is probably so but worth checking.

To avoid repetition the instance remembers the last fault it reported in _inconsistencia, and an entry appears only when the fault changes. Replacing one error text with another on a record already flagged as sent therefore adds nothing, since the fault is the same. Turning the flag back to false counts as a return to consistency, which matches the rule that an unsent record has nothing to contradict.

For output I choose TraceSource from the standard library. It needs no new dependency, its switch is off unless configuration says otherwise, and operators can direct it to any listener they already use. The static Trace class would write to the default listeners from the first day, which is more than this warrants. The calls depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for this project.

What goes into an entry matters as much as when it appears. I include Id and DoctoPago39 to find the record, then the three fields that the rule judges. Sender, recipients, subject and body stay out, since they add nothing to the diagnosis and are personal correspondence. The error text is the one free text included, because it is the evidence itself. Its line breaks become spaces so that one entry stays on one line, and it is passed as an argument, so braces inside it cannot upset the formatting. The date is written in a fixed culture, so entries from differently configured machines compare cleanly.

The same description serves the debugger through a DebuggerDisplay attribute, so a list of records can be scanned without expanding each one. I keep the describing method private, and I use methods instead of a new public property, because a grid that builds its columns from public properties could otherwise gain a column. The public surface stays as it is, so existing callers still compile. The header comment needs a correction as well, since it says that each property only stores and returns its field.

A test should attach a listener to the source, enable it, and pin down a few sequences. A fresh record and one with false plus an error text produce nothing. A dated record set to true and then given timeout produces one warning, a second error text produces none, and clearing the text produces one informational entry. Setting true without a date warns about the date, and a blank error text of spaces counts as no error. In every sequence the getters must return exactly what was assigned, and no entry may contain the recipient or subject.

@@ -1,14 +1,23 @@
 /*
  * Carries one outgoing-message record tied to a paper supplier. It holds the supplier RFC and
  * name, the sender, recipient and copy recipient, and the subject and body. It also holds a send
- * date, a send status flag, an error text and a payment document reference. Each property only
- * stores and returns its private field. Nothing checks address formats, and nothing keeps the
- * status flag and error text in step. FielNames supplies the column names, with NUM_DOC for Id.
+ * date, a send status flag, an error text and a payment document reference. Each property stores
+ * and returns its private field. Nothing checks address formats, and nothing keeps the status flag
+ * and error text in step, but a sent flag that disagrees with the send date or the error text is
+ * traced on the OutBoxPaper source. FielNames supplies the column names, with NUM_DOC for Id.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Paper {
+    [DebuggerDisplay("{DescribirEnvio(),nq}")]
     public class CLS_OutBoxPaper_Info {
+        /// <summary>
+        /// Silent until the configuration gives the OutBoxPaper source a level and a listener.
+        /// </summary>
+        private static readonly TraceSource _traza = new TraceSource("OutBoxPaper");
+
         private int _id;
         private String _rfc;
         private String _proveedor;
@@ -27,6 +36,10 @@
         private bool _estatus;
         private String _error;
         private String _doctopago;
+        /// <summary>
+        /// Last inconsistency traced for this record, or null while its send state makes sense.
+        /// </summary>
+        private String _inconsistencia;
 
         public CLS_OutBoxPaper_Info() { }
 
@@ -95,22 +108,79 @@
 
         public DateTime FechaEnvio {
             get { return _fechaenvio; }
-            set { _fechaenvio = value; }
+            set {
+                _fechaenvio = value;
+                RevisarEnvio();
+            }
         }
 
         public bool EstatusEnvio {
             get { return _estatus; }
-            set { _estatus = value; }
+            set {
+                _estatus = value;
+                RevisarEnvio();
+            }
         }
 
         public String ErrorEnvio {
             get { return _error; }
-            set { _error = value; }
+            set {
+                _error = value;
+                RevisarEnvio();
+            }
         }
 
         public String DoctoPago39 {
             get { return _doctopago; }
             set { _doctopago = value; }
         }
+
+        /// <summary>
+        /// Traces only when the inconsistency changes. The stored values are never touched.
+        /// </summary>
+        private void RevisarEnvio() {
+            String actual = BuscarInconsistencia();
+            if (actual == _inconsistencia) {
+                return;
+            }
+            _inconsistencia = actual;
+            if (actual == null) {
+                _traza.TraceEvent(TraceEventType.Information, 2, "Send state consistent again. {0}", DescribirEnvio());
+            } else {
+                _traza.TraceEvent(TraceEventType.Warning, 1, "Inconsistent send state: {0}. {1}", actual, DescribirEnvio());
+            }
+        }
+
+        /// <summary>
+        /// A false flag is never inconsistent, because it may mean that no send was attempted.
+        /// </summary>
+        private String BuscarInconsistencia() {
+            if (!_estatus) {
+                return null;
+            }
+            bool sinFecha = _fechaenvio == DateTime.MinValue;
+            if (sinFecha && TieneError()) {
+                return "sent without a send date and with an error text";
+            }
+            if (sinFecha) {
+                return "sent without a send date";
+            }
+            return TieneError() ? "sent with an error text" : null;
+        }
+
+        private bool TieneError() {
+            return _error != null && _error.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Leaves out the addresses, the subject and the body on purpose.
+        /// </summary>
+        private String DescribirEnvio() {
+            String fecha = _fechaenvio == DateTime.MinValue ? "(none)" : _fechaenvio.ToString("s", CultureInfo.InvariantCulture);
+            String error = TieneError() ? _error.Replace('\r', ' ').Replace('\n', ' ') : "(none)";
+            return String.Format(CultureInfo.InvariantCulture,
+                "Id={0}, DoctoPago39={1}, FechaEnvio={2}, EstatusEnvio={3}, ErrorEnvio={4}",
+                _id, _doctopago, fecha, _estatus, error);
+        }
     }
 }
